The merchant factory promises that text fields come through as an empty string when there is nothing to copy. The presence check only looks at the service type, though, not the values. So a record whose City, Address, OfferText or other text field is null passes that null on to the app's Merchant. Text fields should never be null after conversion, so screens and string handling can rely on them.

Construct builds every field of the app's Merchant with the same pattern: ask ObjectExtension.HasPropertyOrField whether the service type has a member of a given name, copy it if so, and otherwise use string.Empty for text or 0 for numbers. The check receives the type and a name, never the instance. Each branch also reads the member directly, as in sasMerchant.City, so the member has to exist on the service type for this to compile at all. That means the check is probably true for every field on every call, and the string.Empty fallback practically never runs. The one case where a text field really has nothing in it is when the member exists but holds null. A web service proxy very likely produces exactly that for optional text elements. Today that null is copied straight through, which contradicts the header comment's promise that text members get string.Empty.

The fix belongs in the twelve text assignments: BrandID, MerchantName, MerchantDescription, MerchantLogoUrl, MerchantURL, OfferText, ShortDescription, Address, City, State, PostalCode and Country. In each copying branch I coalesce the read value with string.Empty. Because ?: binds more loosely than ??, writing cond ? sasMerchant.City ?? string.Empty : string.Empty groups as intended and keeps the existing check untouched. I considered dropping the type checks entirely, since they are effectively constant. That would be a broader restyling, though, and the checks still document the intent of tolerating a service type that changes shape. I also considered one post-processing pass over the built Merchant, but that would move the rule away from the line that copies each field and break the one-line-per-member layout that the inline comment relies on.

The numeric members (LocationCount, CouponCount, PrintableCount, MobileCount, CouponID, Latitude, Longitude, Distance) stay exactly as they are. They already fall back to 0, and the comment about a missing coordinate reading as 0 remains accurate. A null sasMerchant still throws NullReferenceException on the first member read, as the summary comment says. I am not changing that. The header comment and the inline comment in Construct both need a sentence so they describe the null-to-empty rule and stay true.

As an example, take a service merchant with MerchantName "Corner Cafe", City null and OfferText null. Today the result has MerchantName "Corner Cafe", City null and OfferText null. Afterwards it has MerchantName "Corner Cafe", City "" and OfferText "". Each Merchant that MerchantsFactory gets back from Construct will therefore carry empty strings where it used to carry nulls. Any caller that tested a text field for null would now see an empty string, which is the outcome the existing fallback already intended. A non-null value such as State "WA" is copied unchanged under both versions.

A test should build a service Merchant with every text member left null and assert that each of the twelve text fields on the result equals string.Empty. A second case should set every text member to a distinct non-empty value and assert that each value is copied to the right field, especially MerchantUrl ending up in MerchantURL. Numeric fields should be asserted unchanged in both cases.

@@ -3,7 +3,8 @@
  * model. Each member is copied only when ObjectExtension.HasPropertyOrField reports a member of
  * that name on the service type; otherwise text members get string.Empty and numeric members get
  * 0. The check is given the type and a name, never the instance, so its result does not depend on
- * the values sasMerchant holds.
+ * the values sasMerchant holds. A text member that exists but holds null is therefore copied as
+ * string.Empty as well, so no text member of the resulting Merchant is ever null.
  */
 using Renvedor.Mobile.Helpers;
 
@@ -21,26 +22,28 @@
 			// The name passed to each check must match the service member read on the same line:
 			// MerchantURL is filled from MerchantUrl, so its check uses that spelling. Latitude,
 			// Longitude and Distance also fall back to 0, so a missing coordinate reads as 0
-			// rather than as an absent value.
+			// rather than as an absent value. Text members also turn a null value into
+			// string.Empty, because the check only sees the type and cannot tell that a member
+			// which exists holds null for this record.
 			return new Merchant()
 			{
-				BrandID = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "BrandID") ? sasMerchant.BrandID : string.Empty,
-				MerchantName = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "MerchantName") ? sasMerchant.MerchantName : string.Empty,
-				MerchantDescription = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "MerchantDescription") ? sasMerchant.MerchantDescription : string.Empty,
-				MerchantLogoUrl = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "MerchantLogoUrl") ? sasMerchant.MerchantLogoUrl : string.Empty,
-				MerchantURL = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "MerchantUrl") ? sasMerchant.MerchantUrl : string.Empty,
+				BrandID = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "BrandID") ? sasMerchant.BrandID ?? string.Empty : string.Empty,
+				MerchantName = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "MerchantName") ? sasMerchant.MerchantName ?? string.Empty : string.Empty,
+				MerchantDescription = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "MerchantDescription") ? sasMerchant.MerchantDescription ?? string.Empty : string.Empty,
+				MerchantLogoUrl = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "MerchantLogoUrl") ? sasMerchant.MerchantLogoUrl ?? string.Empty : string.Empty,
+				MerchantURL = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "MerchantUrl") ? sasMerchant.MerchantUrl ?? string.Empty : string.Empty,
 				LocationCount = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "LocationCount") ? sasMerchant.LocationCount : 0,
 				CouponCount = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "CouponCount") ? sasMerchant.CouponCount : 0,
 				PrintableCount = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "PrintableCount") ? sasMerchant.PrintableCount : 0,
 				MobileCount = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "MobileCount") ? sasMerchant.MobileCount : 0,
 				CouponID = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "CouponID") ? sasMerchant.CouponID : 0,
-				OfferText = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "OfferText") ? sasMerchant.OfferText : string.Empty,
-				ShortDescription = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "ShortDescription") ? sasMerchant.ShortDescription : string.Empty,
-				Address = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "Address") ? sasMerchant.Address : string.Empty,
-				City = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "City") ? sasMerchant.City : string.Empty,
-				State = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "State") ? sasMerchant.State : string.Empty,
-				PostalCode = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "PostalCode") ? sasMerchant.PostalCode : string.Empty,
-				Country = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "Country") ? sasMerchant.Country : string.Empty,
+				OfferText = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "OfferText") ? sasMerchant.OfferText ?? string.Empty : string.Empty,
+				ShortDescription = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "ShortDescription") ? sasMerchant.ShortDescription ?? string.Empty : string.Empty,
+				Address = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "Address") ? sasMerchant.Address ?? string.Empty : string.Empty,
+				City = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "City") ? sasMerchant.City ?? string.Empty : string.Empty,
+				State = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "State") ? sasMerchant.State ?? string.Empty : string.Empty,
+				PostalCode = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "PostalCode") ? sasMerchant.PostalCode ?? string.Empty : string.Empty,
+				Country = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "Country") ? sasMerchant.Country ?? string.Empty : string.Empty,
 				Latitude = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "Latitude") ? sasMerchant.Latitude : 0,
 				Longitude = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "Longitude") ? sasMerchant.Longitude : 0,
 				Distance = ObjectExtension.HasPropertyOrField(typeof(Renvedor.ObveTiaServices.Merchant), "Distance") ? sasMerchant.Distance : 0
